The controller only reacts to the keyboard and mouse for its buttons. A game pad's stick already moves stick_lr and stick_ud through the "Horizontal" and "Vertical" axes. But no pad button can confirm (menu_enter), advance text (reading), open the menu (menu_switch) or hold the skip/jump state (enableJump). A player on a pad can steer but cannot press anything.

Pad buttons should drive these same four states as their keyboard counterparts. Each button should be configurable, since button numbering differs between pads. There should be a switch to ignore the pad entirely. Keyboard and mouse behaviour must stay exactly as it is.

Every frame, Update samples the input into public static fields. Several of those fields answer a single question: has the player pressed "the" button. menu_enter is true only in the frame Return goes down. reading is true in the frame Return, Space or the left mouse button goes down. menu_switch latches to true when Escape goes down and stays that way until a reader clears it. enableJump follows LeftControl while it is held. Nothing here looks at a joystick button, although stick_lr and stick_ud come from Input.GetAxis, and Unity's default axes include the joystick. So the pad is half supported: the stick counts and the face buttons do nothing. A scene driven by ScriptADV checks reading, enableJump and menu_switch. The message window checks menu_enter to confirm a choice. Neither can be driven from a pad today.

I want the pad to feed the very same fields rather than new ones. Every consumer already reads menu_enter, reading, menu_switch and enableJump, so no script needs to change. If I exposed separate pad fields, each reader would have to OR them in itself. Some would forget, and the behaviour would split between scenes. Folding the pad into the existing assignments keeps the rule that this class is the one place that turns raw input into game meaning.

Which physical button means "enter" depends on the pad and the platform. I don't want to hard-code JoystickButton0 into the Update lines. I add three public static KeyCode fields, pad_enter, pad_menu and pad_jump, which start at JoystickButton0, JoystickButton7 and JoystickButton5. On a common Windows layout those are the bottom face button, start and the right shoulder. Any script can reassign them, for example from a settings screen. Setting one to KeyCode.None switches that single mapping off. Unity's Input.GetKeyDown and Input.GetKey already accept joystick KeyCodes, so nothing beyond UnityEngine is needed. They are read exactly like the keyboard keys already are.

There should also be a single switch, enablePad, that ignores all pad buttons and leaves only the keyboard and mouse. That covers a stray controller lying on a desk and sending presses. I keep it defaulting to true, because the point is that a pad works without extra setup. The switch deliberately does not touch stick_lr and stick_ud. Those come from the axes, which already include the joystick today, and changing that would alter what ScriptLyu1_1 sees from its stick tests.

Two small private helpers, padDown and padHeld, carry the enablePad and KeyCode.None checks. That way the four assignments in Update each gain only one extra term and stay readable. padDown mirrors GetKeyDown and feeds the edge-style states. padHeld mirrors GetKey and feeds enableJump, which is a held state like LeftControl. The enter button is sampled once into a local and used for both menu_enter and reading. The two fields then cannot disagree within a frame, just as Return today sets both from the same frame's key state.

Take a frame where only JoystickButton0 goes down and nothing else is touched. Today menu_enter is false, reading is false and menu_switch is unchanged. With the new lines and the defaults, padDown(pad_enter) is true, so menu_enter and reading are both true for that frame and false again in the next one. Now take a frame where JoystickButton7 goes down. Today nothing happens. Afterwards menu_switch becomes true and stays true until a reader clears it, exactly as after Escape. While JoystickButton5 is held, enableJump is true for every one of those frames. For an Escape press, or for Return, Space, a left click or LeftControl, every field gets the same value as before, because the keyboard and mouse terms are untouched and only ORed with more.

With enablePad set to false, all three pad terms are false and every field reduces to its present expression. That is the behaviour to compare against when testing.

Some edge cases are left alone on purpose. A pad button never sets click_obj, because the raycast is tied to the mouse position and Input.GetMouseButtonDown(0). Button presses on a pad have no screen point, so that stays as it is. The arrow fields menu_up, menu_down, menu_left and menu_right stay keyboard-only. Mapping the stick into them would change what ScriptLyu1_1 gets, since it combines those flags with its own stick thresholds. A d-pad has no portable axis names in the default input setup either. resetSelect still clears menu_enter, so a pad confirm can be consumed the same way as a Return confirm.

The class state is static, so the new mapping fields survive scene changes just like the existing fields. A rebinding made once holds for the rest of the session. Nothing is saved, so no stored format is involved.

Besides the code, the header comment and the summaries need updating. The file header should say that pad buttons feed the same fields. The menu_enter summary currently names only Return, Space and the left button, and must mention the pad enter button. The menu_switch comment should mention the pad menu button next to the implied Escape. A test should pin down three things. With enablePad off, each field matches the keyboard-only expression. Each pad button sets only its own field. menu_enter and reading both flip for a single pad_enter press. A KeyCode.None mapping should never fire.

@@ -3,7 +3,8 @@
  * can read, and panel scripts write their button presses into the *_btn fields for other scripts
  * to consume. All of this state is static, so every ScriptController instance writes the same
  * fields and the values outlive a scene. A left click becomes click_obj through a physics raycast
- * from the camera handed over by setCamera.
+ * from the camera handed over by setCamera. Game pad buttons (pad_enter, pad_menu, pad_jump) feed
+ * the same fields as their keyboard keys unless enablePad is turned off.
  */
 using UnityEngine;
 
@@ -34,12 +35,31 @@
         public static float stick_ud = 0.0f;
 
         /// <summary>
-        /// True only in the frame Return goes down; reading is true in that frame for Return, Space
-        /// or a left-button press.
+        /// When false the game pad buttons below are ignored and only the keyboard and mouse count.
+        /// The axes read into stick_lr and stick_ud are not affected by this switch.
+        /// </summary>
+        public static bool enablePad = true;
+        /// <summary>
+        /// Pad button that acts like Return: it sets menu_enter and reading. KeyCode.None disables it.
+        /// </summary>
+        public static KeyCode pad_enter = KeyCode.JoystickButton0;
+        /// <summary>
+        /// Pad button that acts like Escape: it sets menu_switch. KeyCode.None disables it.
+        /// </summary>
+        public static KeyCode pad_menu = KeyCode.JoystickButton7;
+        /// <summary>
+        /// Pad button that acts like LeftControl: enableJump is true while it is held.
+        /// KeyCode.None disables it.
+        /// </summary>
+        public static KeyCode pad_jump = KeyCode.JoystickButton5;
+
+        /// <summary>
+        /// True only in the frame Return or pad_enter goes down; reading is true in that frame for
+        /// Return, Space, pad_enter or a left-button press.
         /// </summary>
         public static bool menu_enter = false;
         public static bool reading = false;
-        // Stays true until a reader clears it.
+        // Set by Escape or pad_menu; stays true until a reader clears it.
         public static bool menu_switch = false;
         public static bool enableJump = false;
         /// <summary>
@@ -64,6 +84,16 @@
             menu_enter = false;
         }
 
+        private static bool padDown(KeyCode code)
+        {
+            return enablePad && code != KeyCode.None && Input.GetKeyDown(code);
+        }
+
+        private static bool padHeld(KeyCode code)
+        {
+            return enablePad && code != KeyCode.None && Input.GetKey(code);
+        }
+
         private void Update()
         {
             menu_up = Input.GetKey(KeyCode.UpArrow);
@@ -72,13 +102,14 @@
             menu_right = Input.GetKey(KeyCode.RightArrow);
             stick_lr = Input.GetAxis("Horizontal");
             stick_ud = Input.GetAxis("Vertical");
-            menu_enter = Input.GetKeyDown(KeyCode.Return);
-            reading = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
-            if (Input.GetKeyDown(KeyCode.Escape))
+            bool pad_enter_down = padDown(pad_enter);
+            menu_enter = Input.GetKeyDown(KeyCode.Return) || pad_enter_down;
+            reading = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0) || pad_enter_down;
+            if (Input.GetKeyDown(KeyCode.Escape) || padDown(pad_menu))
             {
                 menu_switch = true;
             }
-            enableJump = Input.GetKey(KeyCode.LeftControl);
+            enableJump = Input.GetKey(KeyCode.LeftControl) || padHeld(pad_jump);
             enableMouseScrollWheel = Input.GetAxis("Mouse ScrollWheel") != 0.0f;
 
             // クリックしたオブジェクトをカメラから探す (カメラの無いシーンでは UI のボタンだけ)
